Activity bars can only be drawn as plain rectangles. Colours, fill style and margins are adjustable, but anyone who wants soft or pill-shaped bars has to override painting altogether. Please let a bar have rounded corners through a public `CornerRadius` property, expressed as a fraction of the drawn bar height from 0 (square, the default) to 0.5 (fully rounded ends). Values outside that range should be rejected the way the margins reject theirs, and a change should notify like the other settings. Fill and border must both follow the rounding, and bars that leave it at 0 must look exactly as they do today.

The drawing step at the end of Paint knows one shape. It calls FillRectangle with the brush and the integer rectangle rbounds, then DrawRectangle with the cached border pen over the same rectangle less one pixel each way. Nothing between those two calls lets a bar ask for another silhouette, so a rounded bar today means a subclass that overrides Paint. BulletBoxLayout already overrides it for its own look, but doing that merely to soften corners would mean repeating brush selection, trimming and state restoring.

The property belongs next to the margins and should behave like them. TopMargin is a float with a DefaultValue of 0.0f, marked Localizable, checked in the setter with an ArgumentOutOfRangeException, and raising OnActivityBarChanged only when the value differs. I follow that shape for CornerRadius, so the designer skips the default and an owning style hears of changes by the route it already uses.

I choose a fraction of the height over a pixel count. The margins are fractions too, so a bar definition keeps its proportions when rows grow or shrink. The upper limit is 0.5 because at that point the two arcs on one side meet and form a half circle; anything larger has no sensible meaning. The fraction applies to the rectangle actually drawn, after the margins are taken off, so a slim bar in a tall row still gets ends that match its own thickness.

The geometry goes into a private helper that takes rbounds and returns a closed GraphicsPath, or null when the corners should be square. Returning null, and not a path with sharp corners, matters for compatibility: a default bar keeps going through FillRectangle and DrawRectangle with the same arguments as now. Sending every bar through a path would be tidier on paper, but path filling and rectangle filling need not touch the same edge pixels, and I don't want existing charts to shift by a pixel.

The helper works from Width - 1 and Height - 1, the same reduction the square border uses to stay on the filled pixels. Take rbounds at X 10, Y 5, width 101, height 21. Today the fill covers that whole rectangle and the border is drawn at 10, 5 with size 100 by 20. With CornerRadius at 0.5, the diameter becomes the smaller of 2 * 0.5 * 20 and 100, which is 20. The left arcs start at X 10, the right ones at 10 + 100 - 20 = 90, and the lower arcs sit at Y 5 as well, so each end is a true half circle.

Short activities need the second term of that minimum. If the same bar is only 7 pixels wide, the usable width is 6, the diameter drops from 20 to 6, and the right-hand arcs start at 10 + 6 - 6 = 10, directly above and below the left ones. The result is a narrow upright capsule. Without the cap, the right arcs would begin to the left of the bar and the outline would cross itself.

Very small bars fall back to the rectangle. A one-pixel-wide bar has a usable width of 0, so the diameter is 0 and AddArc would be handed an empty rectangle. I treat any diameter under 2 as square, because a corner of less than one pixel's radius isn't worth a path. That also leaves the existing widening of a one-pixel bar to 2 correct: it runs after the fill, and such a bar never has a rounded outline that could disagree with the adjusted width.

Trimming deserves the closest look, since Paint cuts long bars down to the clip area before drawing. If that cut fell inside the visible region, every partial repaint would leave a false rounded end in the middle of a bar. The existing allowance prevents this: the cut lies one full bar height beyond the clip. In the example recorded there, with height 20 and a clip from 300 to 400, the drawn part runs from 280 to 420. A corner takes at most half the height, so it ends by about 290 on the left and begins no earlier than about 410 on the right.

The width cap is safe under trimming for the same reason. A bar cut on the left and still visible reaches past the clip's left edge, so its remaining width exceeds its height, and the height term decides the diameter rather than the cap. The true end of the bar therefore keeps the same curve however the repaint region falls. I record this dependency beside the trimming comment, because someone who later tightens the allowance for speed would otherwise break rounded bars without any obvious link.

Fill and stroke share one path. The alternative is to fill a path of the full width and stroke one that is a pixel smaller, but then the fill's lower-right curve sits outside the border's and colour leaks past the line. With a single path the pen covers the edge of the fill all the way round. The cost is that a bar with a transparent border colour loses up to a pixel at its right and bottom edges when rounded. I accept that for an opt-in setting.

Curves drawn without smoothing look ragged at these sizes, so the rounded branch switches the Graphics to AntiAlias. That object belongs to the caller and will go on to draw other things, so the previous mode is read before the try and put back in the finally block, alongside the rendering origin that hatch fills already restore there. Square bars never change the mode. The path is disposed in the same place, which also covers the case where the catch swallows a drawing failure.

I build the path inside the try for two reasons. A failure there is then handled like any other drawing failure in this method, and the per-call brush is still released. I don't cache the path as the pen is cached, because it depends on the rectangle, which differs for every activity painted with the same bar.

Some neighbours are left alone on purpose. GetBounds keeps reporting a rectangle, which the style passes on as the bar's bounds, so layout, and probably hit testing, don't move. A style copies its bar through Clone, and a plain float probably travels with that copy, though a quick check is worthwhile. Subclasses such as BulletBoxLayout inherit the property, but an override of Paint that never reaches the base drawing won't honour it. It also has to be checked that no derived class already declares a member called CornerRadius.

Tests should pin down the default first: a bar with CornerRadius 0 painted to a bitmap must match a plain rectangle fill and border pixel for pixel. With 0.5, the extreme corner pixels should keep the background while the centre carries the fill. Painting one long bar whole and then through a narrow clip should give the same pixels inside that clip when the fill is solid. The setter should accept 0 and 0.5, reject -0.1 and 0.6, and raise the event once per real change, and the Graphics should come back with the smoothing mode it arrived with.

@@ -1,7 +1,8 @@
 /*
  * ActivityBar describes how one bar of a Gantt row is filled and outlined: a main and second
- * color, a hatch style, a fill style, a border color, and top and bottom margins given as
- * fractions of the row height. Each setter that actually changes a value calls
+ * color, a hatch style, a fill style, a border color, top and bottom margins given as
+ * fractions of the row height, and a corner radius given as a fraction of the drawn height.
+ * Each setter that actually changes a value calls
  * OnActivityBarChanged, which notifies the owning ActivityBarStyle (set internally through Style)
  * and then the ActivityBarChanged subscribers. Paint trims the bar to the clip region, shrinks it
  * vertically through GetBounds, picks a brush from FillStyle and the two colors, fills, and then
@@ -249,6 +250,33 @@
         }
 
         /// <summary>
+        /// The corner radius of the activity bar object, as a fraction of its drawn height:
+        /// 0 gives square corners and 0.5 gives fully rounded ends.
+        /// </summary>
+        [DefaultValue(0.0f)]
+        [Localizable(true)]
+        public float CornerRadius
+        {
+            get
+            {
+                return _cornerRadius;
+            }
+            set
+            {
+                // At 0.5 the two arcs of one side already meet, so nothing larger makes sense.
+                if (value < 0.0f || value > 0.5f)
+                {
+                    throw new ArgumentOutOfRangeException("value","CornerRadius must be between 0 and 0.5");
+                }
+                if (_cornerRadius != value)
+                {
+                    _cornerRadius = value;
+                    OnActivityBarChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Assigned by the owning style; no change notification is raised, and a null style just
         /// means only ActivityBarChanged subscribers are told of changes.
         /// </summary>
@@ -376,6 +404,8 @@
             // The bar is trimmed to the clip rectangle plus one bar height on each side. Example:
             // bar X 0, width 1000, height 20 and clip X 300, width 100 give a start of 280, then
             // 1000 - 20 > 400, so the width becomes 400 + 20 - 280 = 140, covering 280 to 420.
+            // Rounded corners rely on this allowance: they take at most half the bar height, so
+            // the corners drawn at a trimmed edge stay outside the clip rectangle.
             RectangleF bounds = barBounds;
             float startBounds = Math.Max(cropping.X - bounds.Height,bounds.X);
             bounds.Width -= startBounds - bounds.X;
@@ -458,10 +488,23 @@
                 b2.WrapMode = WrapMode.TileFlipX;
                 b = b2;
             }
+            // A rounded bar is filled and stroked along one path; null means square corners.
+            GraphicsPath outline = null;
+            SmoothingMode smoothing = g.SmoothingMode;
             try
             {
-                // Fill the bound rectangle:
-                g.FillRectangle(b, rbounds);
+                outline = CreateRoundedOutline(rbounds);
+                // Fill the bound rectangle, or the rounded outline inside it:
+                if (outline != null)
+                {
+                    // The arcs need smoothing; the previous mode is restored in finally.
+                    g.SmoothingMode = SmoothingMode.AntiAlias;
+                    g.FillPath(b, outline);
+                }
+                else
+                {
+                    g.FillRectangle(b, rbounds);
+                }
 
                 // The outline is drawn with Width - 1 and Height - 1 so it stays on the filled
                 // pixels; a one-pixel-wide bar is widened to 2 so the outline gets width 1 rather
@@ -476,11 +519,18 @@
                     // changes.
                     _borderPen = new Pen(BorderColor);
                 }
-                g.DrawRectangle(_borderPen,
-                                rbounds.X,
-                                rbounds.Y,
-                                rbounds.Width - 1,
-                                rbounds.Height - 1);
+                if (outline != null)
+                {
+                    g.DrawPath(_borderPen, outline);
+                }
+                else
+                {
+                    g.DrawRectangle(_borderPen,
+                                    rbounds.X,
+                                    rbounds.Y,
+                                    rbounds.Width - 1,
+                                    rbounds.Height - 1);
+                }
             }
             catch(Exception)
             {
@@ -488,6 +538,11 @@
             finally
             {
                 // Restore graphics context:
+                if (outline != null)
+                {
+                    g.SmoothingMode = smoothing;
+                    outline.Dispose();
+                }
                 if (_fillStyle == ActivityBarFillStyle.Hatch)
                 {
                     // Restores the origin saved before the hatch brush was created, so later
@@ -499,6 +554,34 @@
                     b.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the rounded outline of the drawn rectangle, or returns null when the corners
+        /// are square. Like the square border, it spans Width - 1 by Height - 1. Example: a 101
+        /// by 21 rectangle with a corner radius of 0.5 gets arcs of diameter 20.
+        /// </summary>
+        private GraphicsPath CreateRoundedOutline(Rectangle rect)
+        {
+            int width = rect.Width - 1;
+            int height = rect.Height - 1;
+            // A bar narrower than its arcs gets smaller ones, so the outline never crosses itself.
+            float diameter = Math.Min(2.0f * _cornerRadius * height, width);
+            // A radius below one pixel is not worth a path; this also covers empty arcs.
+            if (diameter < 2.0f)
+            {
+                return null;
+            }
+            float right = rect.X + width - diameter;
+            float bottom = rect.Y + height - diameter;
+            GraphicsPath outline = new GraphicsPath();
+            // Clockwise from the top-left corner; the path joins the arcs with straight lines.
+            outline.AddArc(rect.X, rect.Y, diameter, diameter, 180, 90);
+            outline.AddArc(right, rect.Y, diameter, diameter, 270, 90);
+            outline.AddArc(right, bottom, diameter, diameter, 0, 90);
+            outline.AddArc(rect.X, bottom, diameter, diameter, 90, 90);
+            outline.CloseFigure();
+            return outline;
         }
 
         /// <exclude/>
@@ -573,6 +656,10 @@
         /// </summary>
         private float _bottomOffset = 0.0f;
         private float _topOffset = 0.0f;
+        /// <summary>
+        /// Fraction of the drawn height, kept in [0, 0.5] by its setter; 0 means square corners.
+        /// </summary>
+        private float _cornerRadius = 0.0f;
         private HatchStyle _hatchstyle = HatchStyle.Percent50;
         private ActivityBarFillStyle _fillStyle = ActivityBarFillStyle.HorizontalGradient;
 
